The Countries property copies the stored list through a hand-written loop wrapped in a null check, though a null could only come from reading the settings file. Simplify this so the stored list is never null after loading, an absent list counts as empty from then on, and callers still get a fresh copied list.

The Countries getter does three jobs: it allocates a list, guards against a null _Countries, and copies each element through CloneObject. The guard sits far from its cause. In Load, the result of Deserialize is cast and stored as it comes, so a null result would go straight into the field, and every reader of the field would then need its own check. Probably the serializer rarely or never returns null for a list, but the code allows for it, so I keep that allowance.

I settle the matter at the assignment in Load, where a null result becomes an empty list. The getter then shrinks to a single conversion of the stored list. Keeping a null fallback inside the getter would also shorten it, but the field could still be null for other code. I use ConvertAll with EUCountry given explicitly, because it builds a new List directly and fixes the element type regardless of how CloneObject declares its return type.

With AT and BE stored, the present loop returns a new list of two cloned elements in that order, and the conversion returns the same. If Deserialize gives null, the field is null today and the getter returns an empty list; afterwards the field holds an empty list and the getter still returns an empty one. One corner does differ: today a repeated Load after a null result fails on _Countries.GetType() and lands in the catch, whereas it will now simply read the file again.

The getter comment about a null stored list stops being true, so it has to change too. I still need to confirm that no other assignment can put null into the field; the built-in defaults probably always supply a real list. A test should pin down that two reads return distinct lists, that removing an item from one leaves the next read intact, and that a file holding an empty list yields an empty result.

@@ -37,17 +37,8 @@
         {
             get
             {
-                // A new list is built on every read. If the stored list is null, the result is
-                // empty rather than null.
-                List<EUCountry> countries = new List<EUCountry>();
-                if (_Countries != null)
-                {
-                    foreach (var elem in _Countries)
-                    {
-                        countries.Add(elem.CloneObject());
-                    }
-                }
-                return countries;
+                // A new list is built on every read. Load never leaves the stored list null.
+                return _Countries.ConvertAll<EUCountry>(elem => elem.CloneObject());
             }
         }
         /// <summary>
@@ -73,7 +64,9 @@
                             // The serializer is built from the current list's runtime type,
                             // List<EUCountry>, which matches the cast below.
                             XmlSerializer xs = new XmlSerializer(_Countries.GetType());
-                            _Countries = (List<EUCountry>)xs.Deserialize(reader);
+                            // A file that yields no list counts as an empty list, so readers of
+                            // the stored list never have to check for null.
+                            _Countries = (List<EUCountry>)xs.Deserialize(reader) ?? new List<EUCountry>();
                         }
                     }
                     catch (Exception)
